A path holds an on-screen rectangle and a current mode, but nothing ties the two together. Code that places a display has to set all four edges by hand and work out right and bottom from the resolution. Nothing reports the rectangle's width and height, or whether they still agree with the current mode. A path whose left edge was moved, or whose resolution changed, can silently carry a rectangle of the wrong size into the COM path structure. I want a way to position a path at a given top-left corner, sized from its current resolution, and a way to read the size back and check it against the mode.

Today the class keeps Position, a CRectangle, as a plain public field. The Current* properties pass straight through to currentMode. AssignToCOMPathInfo copies Position.ILeft, ITop, IRight and IBottom into the COM path as they stand. Nothing in the class relates the rectangle to CurrentHzRes and CurrentVtRes. So whoever builds or rearranges a topology must keep the two consistent by hand. The callers I know of set edges one at a time. The topology code copies ILeft from one path to another, and a test sets only ILeft to 1920 on a 720x480 TV path. On a freshly constructed path that test leaves IRight and IBottom at whatever CRectangle defaults to, probably 0. The rectangle then says the display is -1920 wide, and AssignToCOMPathInfo passes that along unchanged.

What is missing is small and belongs to this class, because only this class holds both the rectangle and the mode. I want three things. The first is a read-only width and height of the rectangle. The second is a flag that says whether that size equals the current resolution. The third is a method that places the rectangle at a given left and top and derives right and bottom from CurrentHzRes and CurrentVtRes.

For the edges I take right as left plus width and bottom as top plus height, so right and bottom are one past the last pixel. That is the usual convention for rectangles handed to a display driver. It also makes the width computation a plain subtraction with no off-by-one correction. It is probably what the driver reports too, since CDisplayConfig copies iBottom and the other edges straight from the driver's safe path info. That still has to be checked against real data. I note the convention in the header comment so the two directions stay in step.

I considered having AssignToCOMPathInfo recompute the rectangle from the mode every time. That would change what the COM structure receives for every existing caller, including callers that deliberately keep a rectangle read back from the driver. It would also change the exact fields the test checks after it sets ILeft. So the export stays as it is. I only add a sentence to its comment saying the rectangle is copied as stored and not reconciled there. Callers who want a consistent rectangle place it explicitly first, or check the new flag.

Rotation is the awkward edge case. CurrentRotation is a ushort whose encoding this class does not define. Guessing which values mean 90 or 270 degrees would bake an assumption into the geometry. So the new method and the match flag use HzRes and VtRes exactly as stored in currentMode, and the doc comments say rotation is not considered. A caller that stores pre-rotated resolutions gets the right answer. Anyone else has to swap the values themselves.

The width and height are plain ints from subtracting the CRectangle edges, which are ints judging by the COM iLeft and friends. They can come out negative when the edges are out of order, and I say so rather than clamping. A negative width is exactly the symptom a caller wants to notice. Adding a ushort resolution to an int left stays an int, so no cast is needed. Like the other Current* wrappers, the new members dereference currentMode and Position without null checks. The constructor creates both, which keeps them in line with the rest of the class.

Take an example. A path has a 720x480 current mode and is placed with left 1920 and top 0. It gets ILeft 1920, ITop 0, IRight 2640 and IBottom 480. The width reads 720, the height reads 480, and the match flag is true. Under the present lines, the test's path with only ILeft set to 1920 has no way to report its size. With the new members, a default right of 0 would give width -1920 and the flag would be false. That is the inconsistency the caller can now detect before exporting.

A test should place a 1920x1080 path at (0, 0) and check all four edges, and place one at a non-zero origin such as (1920, 0). It should also check that changing CurrentHzRes afterwards turns the match flag false. Finally, it should confirm that AssignToCOMPathInfo still copies exactly the stored edges, so iLeft remains 1920 in the existing TV case.

@@ -2,7 +2,9 @@
  * Holds one display path, meaning a target device, source id, ordinal, mode info type, current and
  * optimal modes and an on-screen rectangle, and copies it into a COM path structure. The Current*
  * properties are pass-throughs to fields of currentMode, so reads and writes through them change
- * the mode object itself. DeepCopy gives an independent object graph; the topology's swapPaths
+ * the mode object itself. The rectangle can be placed and sized from the current mode's resolution,
+ * with right and bottom one past the last pixel (left + width, top + height), and its size can be
+ * compared with that resolution. DeepCopy gives an independent object graph; the topology's swapPaths
  * relies on it so that swapped paths share no mode or position objects.
  */
 using System;
@@ -96,6 +98,30 @@
         }
 
         /// <summary>
+        /// Width and height of the on-screen rectangle, taken as right minus left and bottom minus
+        /// top. They are negative when the edges are out of order, for example when only ILeft has
+        /// been set on a new instance.
+        /// </summary>
+        public int PositionWidth
+        {
+            get { return Position.IRight - Position.ILeft; }
+        }
+
+        public int PositionHeight
+        {
+            get { return Position.IBottom - Position.ITop; }
+        }
+
+        /// <summary>
+        /// True when the rectangle is exactly as wide and as high as the current mode's resolution.
+        /// Rotation is not taken into account; HzRes and VtRes are compared as stored.
+        /// </summary>
+        public bool PositionMatchesCurrentMode
+        {
+            get { return PositionWidth == CurrentHzRes && PositionHeight == CurrentVtRes; }
+        }
+
+        /// <summary>
         /// All four reference members are created here so that the wrappers and AssignToCOMPathInfo
         /// can use them without null checks on a new instance.
         /// </summary>
@@ -105,6 +131,19 @@
             Position = new CRectangle();
             TargetDevice = new CDevice();
             optimalMode = new CThreePipe_COptimalMode();
+        }
+
+        /// <summary>
+        /// Moves the rectangle so its top-left corner is at (left, top) and sizes it to the current
+        /// mode's horizontal and vertical resolution. Rotation is not taken into account; the
+        /// resolution is used as stored in currentMode.
+        /// </summary>
+        public void PlaceAtCurrentMode(int left, int top)
+        {
+            Position.ILeft = left;
+            Position.ITop = top;
+            Position.IRight = left + CurrentHzRes;
+            Position.IBottom = top + CurrentVtRes;
         }
 
         public static T DeepCopy<T>(T obj)
@@ -126,7 +165,8 @@
         /// <summary>
         /// The enum casts keep the numeric value, so each local ordinal and mode-info value must
         /// equal its COM counterpart. Position and TargetDevice are used without null checks; only
-        /// currentMode is checked.
+        /// currentMode is checked. The rectangle is copied as stored; nothing here reconciles it with
+        /// the current mode's resolution.
         /// </summary>
         public void AssignToCOMPathInfo(ref IGFXDEVLib.CUI_PATH_INFO COMPath)
         {
